The character gallery message lets callers test for particular steps, mostly the settled ones, but nothing says which screen the gallery belongs to while it is opening, moving between screens or closing. Code that wants to prepare the right panel, or hold back input during a move, has to spell out raw Mode values itself and keep that list right.

Callers should be able to ask which screen is showing or coming up, whether the face or voice list is the one involved, and whether a move is under way. Existing properties and the serialised message must stay as they are.

The Is... properties each translate Mode into a question a caller can ask, and the questions are narrow. IsCharacterListMain is true for CharacterListMain alone, IsFaceListMain for DetailListFaceMain alone, and IsVoiceListMain for DetailListVoiceMain alone. The property just after IsCharacterListMain is documented as matching only the Wait step of the list-to-detail move, and the one after IsVoiceListMain as matching only DetailListFaceToFullSizeImage and not its Wait state. These are good tests for one moment, but they do not add up to an answer about where the gallery is.

Take Mode at CharacterListToDetailListWait. IsCharacterListMain is false, and so is the check that accepts DetailListFaceMain or DetailListVoiceMain. A caller that drives a panel from those two sees neither list, although the gallery is plainly on its way to the detail list. The information is in Mode; what is missing is a shared reading of it. Without one, every caller that cares has to list the states for itself, and such lists probably drift apart as states are added.

I want three answers: the screen, the list within the detail screen, and whether the gallery is moving. The first is a small enum in Types, next to Flash, with None, CharacterList, DetailList and FullSizeImage. A derived Screen property returns it. One value suits this better than several more booleans, because a caller choosing a panel wants to switch on it, and because two screens can then never both claim the same state.

The main decision is what Screen means during a move. It could name the screen being left or the one being entered. I choose the one being entered, since that is what a caller has to prepare, and the mode names state it directly: DetailListToCharacterList gives CharacterList, and FullSizeImageToDetailListFace gives DetailList. Initialize, Start and StartWait count as CharacterList too. Their names do not say so, but they sit before CharacterListMain in the life of the gallery, so the character list is probably where they lead. That is worth confirming against the code that advances Mode.

Exit and ExitWait lead to no gallery screen, so Screen gives None for them. That makes None ambiguous between a gallery that is off and one that is closing, which is one reason to have IsInTransition as well: it is true for the two exit states and false for Mode.None. A caller that must wait for the closing step can therefore still tell the cases apart without naming raw modes.

IsInTransition first rules out the settled states by reusing IsCharacterListMain, IsDetalListMain and IsFullSize, and then accepts anything that has a screen or is one of the exit states. Reusing those properties keeps a single definition of settled in the class. I leave the spelling of IsDetalListMain alone, because it is a public name that other code may use. The property also reports true for DetailListVoice and DetailListVoiceWait, where Screen stays at DetailList and only the list inside it changes. Input aimed at the list items should probably be held back there as well, so I document that case in the summary.

The detail screen holds two lists, and Screen deliberately does not separate them. The reason is CharacterListToDetailList and its Wait state, which name the detail list without saying face or voice. Splitting the enum into a face value and a voice value would force a guess for those two states. Instead, IsFaceList and IsVoiceList answer the narrower question only where the mode name settles it, and both are false during the move from the character list. The summary on IsFaceList says so, to keep that from being read as an oversight.

IsFaceList also takes in the return from the full-size image. With Mode at FullSizeImageToDetailListFaceWait, IsFaceListMain gives false today and keeps doing so. IsFaceList gives true, Screen gives DetailList and IsInTransition gives true. Once Mode reaches DetailListFaceMain, IsFaceListMain and IsFaceList are both true and IsInTransition drops to false. For CharacterListToDetailListWait, the earlier example, Screen gives DetailList and IsInTransition gives true, while IsFaceList and IsVoiceList are both false.

Widening the existing properties would look shorter, but it would be wrong. IsFaceListMain is a test for the settled state, and a caller that accepts input on it would suddenly accept input during an opening animation. Comparing Mode numerically against ranges is the other tempting shortcut. It would tie the answer to the order of the enum members, and the moves into the detail list do not form one natural run, so an explicit switch is easier to check and safer when a state is added.

A Mode value outside the known set could reach the object if a newer sender introduces a state. Screen falls to its default branch and gives None, and IsInTransition then gives false, because the value is neither settled, nor tied to a screen, nor an exit state. That is the quiet reading: callers see no screen and no move, and nothing throws.

Nothing about the stored or transmitted form is involved. UpdateFrame creates a CharacterGallery, reads into it and writes it as its own field 38, and the new members are all computed from Mode on request with no field behind them. There is no new state to keep in step after a merge. The comment at the top of the source describes what the class maps Mode onto, so it has to mention Screen and say that these derived values are not serialised.

A test should walk every member of Types.Mode and pin Screen, IsInTransition, IsFaceList and IsVoiceList for each. The cases most likely to go wrong are the two list-to-detail states, which match neither list, the two exit states, which move with no screen, and FullSizeImageMainHideUi, which is settled on FullSizeImage. It should also assert that IsFaceListMain and IsVoiceListMain stay false in the opening and Wait states, and that an unknown value gives None and no transition.

@@ -5,7 +5,8 @@
  * CalcSerializedSize repeats WriteTo's presence checks so SerializedSize matches the written
  * bytes. Scalars at zero, false or None are left off the wire, while FlashAnim entries are
  * appended as they are read. The Is... properties at the end map Mode onto the phases that callers
- * test for.
+ * test for, and Screen maps it onto the screen that is showing or coming up. These are derived on
+ * request and never serialised.
  */
 namespace Msg {
   public sealed class CharacterGallery : Google.ProtocolBuffers.Message {
@@ -43,6 +44,16 @@
         FaceListItem = 4,
         Max = 5,
       }
+      /// <summary>
+      /// The gallery's screens, as derived from Mode by the Screen property; not part of the
+      /// serialised message.
+      /// </summary>
+      public enum Screen {
+        None = 0,
+        CharacterList = 1,
+        DetailList = 2,
+        FullSizeImage = 3,
+      }
     }
 
     /// <summary>
@@ -230,6 +241,41 @@
       get { return Mode == Types.Mode.CharacterListMain; }
     }
     /// <summary>
+    /// The screen that is showing or, during a move, the one being moved to. None when the gallery
+    /// is off or exiting, and for unknown Mode values.
+    /// </summary>
+    public Types.Screen Screen {
+      get {
+        switch (Mode) {
+          case Types.Mode.Initialize:
+          case Types.Mode.Start:
+          case Types.Mode.StartWait:
+          case Types.Mode.CharacterListMain:
+          case Types.Mode.DetailListToCharacterList:
+          case Types.Mode.DetailListToCharacterListWait:
+            return Types.Screen.CharacterList;
+          case Types.Mode.CharacterListToDetailList:
+          case Types.Mode.CharacterListToDetailListWait:
+          case Types.Mode.DetailListFace:
+          case Types.Mode.DetailListFaceWait:
+          case Types.Mode.DetailListFaceMain:
+          case Types.Mode.FullSizeImageToDetailListFace:
+          case Types.Mode.FullSizeImageToDetailListFaceWait:
+          case Types.Mode.DetailListVoice:
+          case Types.Mode.DetailListVoiceWait:
+          case Types.Mode.DetailListVoiceMain:
+            return Types.Screen.DetailList;
+          case Types.Mode.DetailListFaceToFullSizeImage:
+          case Types.Mode.DetailListFaceToFullSizeImageWait:
+          case Types.Mode.FullSizeImageMain:
+          case Types.Mode.FullSizeImageMainHideUi:
+            return Types.Screen.FullSizeImage;
+          default:
+            return Types.Screen.None;
+        }
+      }
+    }
+    /// <summary>
     /// Matches only the Wait step of the list-to-detail transition, not CharacterListToDetailList
     /// itself.
     /// </summary>
@@ -246,10 +292,31 @@
     public bool IsFaceListMain {
       get { return Mode == Types.Mode.DetailListFaceMain; }
     }
+    /// <summary>
+    /// Unlike IsFaceListMain, also true while the face list is opening or being returned to from
+    /// the full-size image. The CharacterListToDetailList states name neither list, so both this
+    /// and IsVoiceList are false for them.
+    /// </summary>
+    public bool IsFaceList {
+      get {
+        return IsFaceListMain
+          || Mode == Types.Mode.DetailListFace || Mode == Types.Mode.DetailListFaceWait
+          || Mode == Types.Mode.FullSizeImageToDetailListFace || Mode == Types.Mode.FullSizeImageToDetailListFaceWait;
+      }
+    }
     public bool IsVoiceListMain {
       get { return Mode == Types.Mode.DetailListVoiceMain; }
     }
     /// <summary>
+    /// Unlike IsVoiceListMain, also true while the voice list is opening.
+    /// </summary>
+    public bool IsVoiceList {
+      get {
+        return IsVoiceListMain
+          || Mode == Types.Mode.DetailListVoice || Mode == Types.Mode.DetailListVoiceWait;
+      }
+    }
+    /// <summary>
     /// Matches only the transition state DetailListFaceToFullSizeImage, not its Wait state or the
     /// full-size states.
     /// </summary>
@@ -268,6 +335,16 @@
     }
     public bool IsFullSizeMainNoUi {
       get { return Mode == Types.Mode.FullSizeImageMainHideUi; }
+    }
+    /// <summary>
+    /// True while the gallery is opening, moving between screens, switching between the face and
+    /// voice lists, or exiting; false in the main states and when Mode is None or unknown.
+    /// </summary>
+    public bool IsInTransition {
+      get {
+        if (IsCharacterListMain || IsDetalListMain || IsFullSize) return false;
+        return Screen != Types.Screen.None || Mode == Types.Mode.Exit || Mode == Types.Mode.ExitWait;
+      }
     }
     /// <summary>
     /// Returned by DefaultInstance to every caller; its fields are public and writable, so changing
